The featured cover image (ImgChannel) on a brand card is checked against the wrong placeholder. Every comparison uses the logo image's placeholder. So the first downloaded cover destroys the channel image's own prefab texture, with asset destruction allowed. Clearing the card then puts the logo's placeholder on the channel image instead of its own.

Each of the two images should keep and restore its own placeholder. Only textures that were downloaded should ever be destroyed. Cards are reused across brands and several are built from the same prefab, so a destroyed placeholder leaves broken images behind.

A brand card holds two RawImage components. One is `image`, which shows the brand logo. The other is `imageSpe`, which shows the poster of the featured media item. The constructor records one texture, `DefaultImage`, and it comes from `image.texture`, the logo slot. Three places decide whether a texture may be destroyed: the logo download callback, the cover download callback, and `Clear`. All three compare the slot's current texture against that single `DefaultImage`. For the logo slot that is correct. For the cover slot it is not, because `imageSpe` starts with whatever texture the prefab gave it, and that texture is unrelated to the logo placeholder.

Consider one card where the prefab assigns texture P_logo to Img and texture P_spe to ImgChannel. When the cover download returns, the callback checks `imageSpe.texture != DefaultImage`, which is P_spe != P_logo. That is true, so it calls `Object.DestroyImmediate(P_spe, true)`. The `true` argument allows destroying assets. The prefab's placeholder is therefore deleted outright, not just a runtime copy.

Later, `Clear` runs on the same card. The cover texture is a downloaded one and differs from P_logo, so it is destroyed, which is correct. Then `imageSpe.texture` is set to `DefaultImage`. The channel slot now shows P_logo, the logo placeholder, which is the wrong image in the wrong place.

The comment at the top of the class says Clear "destroys downloaded textures, putting the placeholder back". The doc comment on `DefaultImage` says the placeholder is "never destroyed". Both only hold for the logo slot.

The damage probably reaches beyond one card. The brand page builds several `SpecialItem` instances, one per `SpecialItem` + i object under the grid group. Those objects very likely share the same placeholder asset for ImgChannel. Once the first card destroys P_spe, the other cards' channel images lose their placeholder as well. After that, every comparison against a destroyed texture behaves in ways nobody intended.

The root cause is that one placeholder field serves two slots. The fix is to give the cover slot its own placeholder, captured in the constructor right after `imageSpe` is found, and to compare against it everywhere the cover slot is touched. I will keep it as a private field next to the other private fields. `DefaultImage` is public and other code may read it, so I leave its name and meaning alone and only sharpen its doc comment: it is the logo's placeholder, and the cover keeps its own.

I could change the two comparisons and the one assignment in place and stop there. However, the same five-line "destroy unless placeholder, then assign" pattern appears four times: in two callbacks and twice in `Clear`. The bug exists precisely because one of those copies named the wrong placeholder. I would rather have a single small static helper that takes the target RawImage, that slot's placeholder and the new texture. Each call site must then say which placeholder belongs to which slot, which makes this mistake hard to repeat.

The helper keeps the existing semantics exactly. It uses the same inequality test, the same `DestroyImmediate(..., true)` and the same assignment afterwards. I am deliberately not adding a null check or other defensive logic, because that would change behaviour beyond the fix. If a download hands back a null texture, it ends up in the slot just as it does today.

The `ItemData != data` guards in both callbacks stay exactly where they are, ahead of the helper call. Stale replies for a cleared or rebound card are still dropped, and `Clear` still nulls `ItemData` before touching the textures.

I also considered a few edge cases. If the prefab happens to use the same texture for both slots, so that P_spe equals P_logo, the old code worked by accident and the new code behaves identically. Both placeholders are that texture, and neither is ever destroyed.

If the prefab leaves ImgChannel without a texture, the cover placeholder is null. On the first download the callback compares null against null and skips destruction. On `Clear` the downloaded texture differs from null and is destroyed, and the slot returns to null. That is the prefab's original state, whereas today it would show the logo placeholder.

A card bound twice in a row without `Clear` behaves as before on the logo side. On the cover side, the second cover now correctly destroys the first downloaded cover, because that cover is not the cover placeholder.

With the new lines, the same example behaves as intended. The cover arrives, P_spe equals the cover placeholder, so nothing is destroyed, and the cover is assigned. On `Clear`, the downloaded cover differs from P_spe, so it is destroyed and P_spe is put back. P_spe survives any number of bind and clear cycles. The logo slot does exactly what it did before, since it is compared against `DefaultImage` as always.

No caller changes. The brand page only constructs the item from a GameObject, and the constructor signature stays the same. `InitItem` and `Clear` keep their signatures and order of effects, and `DefaultImage` remains a public field holding the same value.

A test should pin down several things. After a cover download and a `Clear` on a card whose two slots start with different textures, ImgChannel's original texture must still be alive and assigned back to ImgChannel. Img must likewise get its own original back. Across several cards sharing one prefab placeholder, clearing one card must leave the others' placeholders intact. Binding twice before clearing should destroy only downloaded textures.

I will update the class header comment so it says each image gets its own placeholder back, which matches what `Clear` will then do.

@@ -3,7 +3,7 @@
  * entry of data.medias. InitItem wires two buttons: one opens a SpecialPage for the whole brand,
  * and one plays the featured item through DetailsPlay. It also starts two image downloads whose
  * callbacks ignore replies for a card that was cleared or bound again. Clear undoes the binding,
- * hides both buttons and destroys downloaded textures, putting the placeholder back.
+ * hides both buttons and destroys downloaded textures, putting each image's own placeholder back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,8 @@
 public class SpecialItem
 {
     /// <summary>
-    /// Texture found on the logo image at construction; it serves as the placeholder and is never
-    /// destroyed.
+    /// Texture found on the logo image at construction; it serves as the logo's placeholder and is
+    /// never destroyed. The featured cover image keeps its own placeholder.
     /// </summary>
     public Texture DefaultImage;
     public Texture2D CacheImage;
@@ -32,6 +32,8 @@
         DefaultImage = image.texture;
 
         imageSpe = obj.transform.FindChild("SpecialListItem/ImgChannel").GetComponent<RawImage>();
+        // The cover's prefab texture is its own placeholder and, like DefaultImage, is never destroyed.
+        speDefaultImage = imageSpe.texture;
         // TxtName is optional; when it is missing, txtName stays null and the featured item's name
         // is skipped.
         Transform nameChild = obj.transform.FindChild("SpecialListItem/TxtName");
@@ -83,11 +85,7 @@
             {
                 return;
             }
-            if (image.texture != DefaultImage)
-            {
-                Object.DestroyImmediate(image.texture, true);
-            }
-            image.texture = tex;
+            ReplaceTexture(image, DefaultImage, tex);
         });
 
         string[] covers = SpeItemData.post_url;
@@ -100,11 +98,7 @@
             {
                 return;
             }
-            if (imageSpe.texture != DefaultImage)
-            {
-                Object.DestroyImmediate(imageSpe.texture, true);
-            }
-            imageSpe.texture = tex;
+            ReplaceTexture(imageSpe, speDefaultImage, tex);
         });
 
         SetVideoName();
@@ -141,17 +135,21 @@
         btnEntry.gameObject.SetActive(false);
         btnEntrySpe.gameObject.SetActive(false);
 
-        if (image.texture != DefaultImage)
+        ReplaceTexture(image, DefaultImage, DefaultImage);
+        ReplaceTexture(imageSpe, speDefaultImage, speDefaultImage);
+    }
+
+    /// <summary>
+    /// Puts tex on target, destroying the texture it replaces unless that texture is the target's
+    /// own placeholder, which belongs to the prefab and must outlive the card.
+    /// </summary>
+    private static void ReplaceTexture(RawImage target, Texture placeholder, Texture tex)
+    {
+        if (target.texture != placeholder)
         {
-            Object.DestroyImmediate(image.texture, true);
+            Object.DestroyImmediate(target.texture, true);
         }
-        image.texture = DefaultImage;
-
-        if (imageSpe.texture != DefaultImage)
-        {
-            Object.DestroyImmediate(imageSpe.texture, true);
-        }
-        imageSpe.texture = DefaultImage;
+        target.texture = tex;
     }
 
     private void SetVideoName()
@@ -185,4 +183,5 @@
     Text txtCount;
     GameObject imgCover;
     Transform tra;
+    Texture speDefaultImage;
 }
